Release ranking breaks when a beta build number reaches a million. A rank gives each marketing version a window of only 1,000,000 build numbers, so a large beta build spills into the next version's range. A build of 999,999 ties with the beta-less release of the same version. As a result, a board on a stable version can be offered a beta of that same version, and such a beta can outrank genuinely newer betas. Any positive build number should sort inside its own version and below that version's stable release.

Today `Rank` computes `(long)version * BuildsPerVersion` plus either the beta build or `BuildsPerVersion - 1`, with `BuildsPerVersion` set to 1,000,000. That works only while every positive build is at most 999,998. The doc on `UpdateCandidate.BetaBuild` already warns that builds must stay below 999,999, but nothing enforces it. `int?` happily carries 1,200,000, and a release manifest or a board can report whatever its build system produced. So the ordering that `NewestBeyond` and anyone sorting by `Rank` rely on silently goes wrong.

Here is a concrete case under the present lines. A board running stable V7 gets a floor of 7,999,999. A published V7 beta with build 1,200,000 ranks 7,000,000 + 1,200,000 = 8,200,000. That is strictly greater than the floor, so `NewestBeyond` offers a beta of the version the board already has, as if it were an update. Against a V8 beta with build 150,000, which ranks 8,150,000, the oversized V7 beta also wins and is chosen as the newest.

Build 999,999 is the edge case. It ranks 7,999,999, exactly the stable value, so the "Among equal ranks, the stable sort keeps the first in input order" rule decides between a beta and the stable release by manifest order alone.

The cleanest cure is to give each version a window wide enough for any positive `int` build, rather than validating or clamping builds. Clamping would fold every large build onto the same value and lose their order among themselves. Rejecting them would hide a real release. Comparing a (version, stable, build) tuple inside `NewestBeyond` would fix that method, but `BoardUpdate.Tag` tells callers to sort by `Rank`, so `Rank` itself has to be the correct key.

A stride of 2^32 fits exactly. Positive builds top out at `int.MaxValue`, which is 2^31 − 1. The beta-less fallback `BuildsPerVersion - 1` is 2^32 − 1, above every possible build. The arithmetic also stays inside `long` for every `int` version: `int.MaxValue` × 2^32 + (2^32 − 1) equals 2^63 − 1, which is `long.MaxValue`, and `int.MinValue` × 2^32 is −2^63. So no input can overflow.

To make this work, `BuildsPerVersion` becomes a `long` constant, `1L << 32`. The body of `Rank` can stay as written. `(long)version * BuildsPerVersion` is already long arithmetic, and the conditional's `int` and `long` branches unify to `long`. The `betaBuild is > 0` test is unchanged, so null, zero and negative builds still mean "no beta build". That keeps `Rank` in step with `Wording`, whose lifted `betaBuild > 0` comparison treats the same values as stable. `Wording` needs no change.

Under the new lines, the same example behaves correctly. Stable V7 gives 7 × 4,294,967,296 + 4,294,967,295 = 34,359,738,367, one below where version 8 begins. The V7 beta with build 1,200,000 gives 30,064,771,072 + 1,200,000 = 30,065,971,072, below the floor, so it is not offered. A V8 beta with build 150,000 gives 34,359,738,368 + 150,000, above the floor, so it is the one offered. Build 999,999 no longer ties with stable.

The absolute rank numbers change scale, which callers would notice if they printed or stored them. The relative order of every pair of releases that respected the old limit stays the same, though, and ranks are probably only ever compared in memory. Several comments now become false and have to be mended together: the class remarks quoting the `Version*1,000,000` formula, the `NewestBeyond` comment's "7 gives 7,999,999" example, the comment above the constant, and the `BetaBuild` doc's 999,999 limit. The `Rank` summary stays accurate as it is.

Tests should pin down a few cases. A beta build of 1,200,000 on V7 must rank below stable V7 and below any V8 release. Build 999,999 must rank strictly below stable of the same version. Stable V7 must rank exactly two below the lowest possible V8 rank. `Rank(int.MaxValue, null)` must equal `long.MaxValue` with no overflow. And `NewestBeyond` for a stable-V7 board must return null when the only newer-looking entry is an oversized V7 beta.

@@ -13,8 +13,8 @@
     public required int ProductId { get; init; }
     public int? FirmwareMajor { get; init; }
     /// <summary>
-    /// Null or non-positive is treated as no beta build. Builds must stay below 999,999 to sort
-    /// inside their version.
+    /// Null or non-positive is treated as no beta build. Any positive build sorts inside its
+    /// version, below that version's beta-less release.
     /// </summary>
     public int? BetaBuild { get; init; }
     public string? StatusLayout { get; init; }
@@ -38,9 +38,11 @@
 /// a board's running firmware.
 /// </summary>
 /// <remarks>
-/// Ranks are <c>Version*1,000,000 + (BetaBuild or 999,999)</c>: releases sort by their
+/// Ranks are <c>Version*2^32 + (BetaBuild or 2^32-1)</c>: releases sort by their
 /// marketing version, a beta by its build number within that version, and a version without
-/// a beta build sorts above every beta of the same version.
+/// a beta build sorts above every beta of the same version. Every positive <c>int</c> build
+/// fits below the beta-less value, so no build spills into the next version, and every
+/// <c>int</c> version fits a <c>long</c> rank without overflow.
 /// </remarks>
 public static class BoardUpdates
 {
@@ -54,7 +56,8 @@
         if (firmwareMajor is not { } major) return null; // not named, nothing to compare to - say nothing
 
         // A board with no beta build ranks at the top of its version (for example 7 gives
-        // 7,999,999), so only a later version can beat it, never a beta of the same one.
+        // 34,359,738,367, one below where version 8 starts), so only a later version can
+        // beat it, never a beta of the same one, however large that beta's build number.
         var floor = Rank(major, betaBuild);
         // The comparison is strictly greater, so the release the board already runs is never
         // offered. Among equal ranks, the stable sort keeps the first in input order.
@@ -68,7 +71,10 @@
 
     // One marketing-version step spans this many build numbers, so every beta build of a
     // version sorts inside it; the beta-less fallback sorts above every beta of the same version.
-    private const int BuildsPerVersion = 1_000_000;
+    // 2^32 is wider than any positive int build (at most 2^31-1), so the fallback 2^32-1 stays
+    // above all of them. int.MaxValue * 2^32 + (2^32-1) is exactly long.MaxValue, and
+    // int.MinValue * 2^32 is long.MinValue, so no int version overflows the rank.
+    private const long BuildsPerVersion = 1L << 32;
 
     /// <summary>The sentence the panel shows - "V" and the version, and for a beta " beta " and its build.</summary>
     public static string Wording(ManifestRelease release) => Wording(release.Version, release.BetaBuild);
